The match history outline for the 800-pixel GSM screen is fixed in pixels, so a form that is resized or shown at a higher DPI cannot clip to it without copying and rescaling the whole point list by hand. Provide a way to get the same rounded outline scaled horizontally and vertically.

Today GSM_Fond_écran_Historique800 traces a hard-coded polygon that spans x 3 to 774 and y 2 to 576, wraps it in a GraphicsPath and returns a new Region. Its own documentation says the coordinates do not scale with DPI or control size, and that another size needs its own point list. That list has hundreds of entries. A form that only needs this shape a little larger, for example at 125 % scaling, has no option except duplicating the whole trace with recomputed numbers.

The clean answer is to scale the existing outline instead of retracing it. Region already has Transform(Matrix), and Matrix lives in System.Drawing.Drawing2D, which the file already imports. So I add an overload that takes horizontal and vertical factors. It builds the region from the parameterless method and applies a Matrix scaled about the origin. Scaling about (0, 0) fits, because the points are in the client space of the control that receives the region. I keep the parameterless method exactly as it is rather than giving it an optional parameter. A default argument would change the method signature that frmInfoCompte, the only caller shown, binds to, while an extra overload leaves `Region = libLog.FonctionUtilitaire.GSM_Fond_écran_Historique800();` compiling and returning the same shape.

For edge cases, a factor of zero collapses the region to nothing. A negative factor mirrors the shape into negative coordinates where no control can show it. Both are caller mistakes, so I reject them with ArgumentOutOfRangeException, naming the offending parameter. The Matrix is disposed in a using block. The returned Region is still owned by the caller, as with the existing method. The doc comment sentence saying the outline cannot be scaled becomes false, so I reword it to point to the new overload.

For example, factors 1 and 1 give the same outline as today, x 3 to 774 and y 2 to 576. Factors 1.25 and 1.25 give an outline from x 3.75 to 967.5 and y 2.5 to 720, where today the only result is the 800-pixel shape. A test should check that the bounds of the scaled region equal the unscaled bounds times the factors, and that a factor of 0 or -1 throws.

@@ -17,8 +17,9 @@
         /// Builds a fixed outline with rounded corners for the match history background at 800
         /// pixel width and returns it as a Region for clipping a form or control. The coordinates
         /// are hard-coded pixels in the client space of whatever control the region is assigned to,
-        /// so they do not scale with DPI or with a different control size; another width needs its
-        /// own point list. Each call makes a new Region and GraphicsPath, and the caller owns the
+        /// so they do not scale with DPI or with a different control size by themselves; use the
+        /// overload that takes scale factors to get the same outline at another size. Each call
+        /// makes a new Region and GraphicsPath, and the caller owns the
         /// returned Region, which wraps a GDI+ handle and should be disposed once it is no longer
         /// assigned to a control.
         /// </summary>
@@ -162,5 +163,24 @@
             // the rectangle therefore show whatever lies behind the control.
             return region;
         }
+
+        /// <summary>
+        /// Returns the same outline as GSM_Fond_écran_Historique800() scaled about the client origin
+        /// by the given horizontal and vertical factors, for a form that is resized or shown at
+        /// another DPI. Factors of 1 give the unscaled outline. The caller owns the returned Region.
+        /// </summary>
+        public static Region GSM_Fond_écran_Historique800(float facteurX, float facteurY)
+        {
+            if (facteurX <= 0 || facteurY <= 0)
+                throw new System.ArgumentOutOfRangeException(facteurX <= 0 ? "facteurX" : "facteurY", "Le facteur d'échelle doit être positif.");
+
+            Region region = GSM_Fond_écran_Historique800();
+            using (Matrix matrice = new Matrix())
+            {
+                matrice.Scale(facteurX, facteurY);
+                region.Transform(matrice);
+            }
+            return region;
+        }
     }
 }
